The start and end date of a vessel delivery feedback detail request belong together, yet they can only be changed one at a time. Moving the range therefore announces a mixture of new start and old end before the second date is written, and marks the request twice. Nothing tells a view that the start lies after the end either. We want to move both dates in one step, with listeners told only once both are in place, and a bindable indication of a reversed range that is announced whenever a date changes. Setting a single date must keep working, and reversed ranges must still be accepted.

The two date setters are independent today. Each compares the incoming value with the one on the entity, writes it if it differs, raises the notification for its own property and calls AddConditionalIsDirty. The comment in the EndDate setter says it outright: nothing relates EndDate to StartDate. That is fine while a user edits one field, but it is awkward for code that wants to move the whole range.

Take a request holding 1 January to 31 January that should become 1 March to 31 March. Assigning StartDate first stores 1 March and notifies at once, while the entity still holds 31 January as its end. Any listener that reads both dates at that moment sees a range that runs backwards. Assigning EndDate then stores 31 March, notifies again and calls AddConditionalIsDirty a second time. The final state is right, but the state in between has already been announced.

Swapping the order of the assignments does not cure this. Writing the end first works when the range moves forward, but moving from March back to January that way puts a January end next to a March start. A caller would have to compare old and new values to choose a safe order, and would still cause two rounds of notification. The cause is that writing and notifying are tied together per property, so the remedy belongs in this class and not in each caller.

I want one method, SetPeriod, that takes both dates, works out which of them really change, writes those, and only then notifies. For the January to March case it stores 1 March and 31 March, then raises StartDate, EndDate and the reversed indication, and calls AddConditionalIsDirty once. A listener reacting to the very first of those notifications already reads the complete new range.

The setters should go through the same method instead of keeping their own copies of the logic. StartDate passes its new value with the current EndDate, and EndDate does the mirror image. The date passed along is the one already stored, so it compares equal, is not written and raises nothing under its own name. A single assignment therefore still writes one date, announces that date and calls AddConditionalIsDirty once. Two parallel paths would be easy to let drift, especially now that each must also announce a derived property.

The reversed state becomes a read-only property, IsPeriodReversed, defined as StartDate greater than EndDate. With nullable dates that comparison is false as soon as either side is null, which is the meaning I want: a missing date leaves the range open and cannot make it backwards. A start of 1 March with an end of 31 January gives true, the same start with no end gives false, and equal dates give false.

The comparison uses the full values, including any time of day. A start at 08:00 and an end at midnight on the same day therefore count as reversed. I could compare calendar days only, but whether the service behind the request reads these values as days or as instants still has to be checked, and the plain comparison hides nothing. If days turn out to be the rule, the property is the one place to adjust.

I considered refusing a reversed range, or silently swapping the two dates. Either would change what the setters accept today, and it would hurt a user who types a new start before correcting the end, since that passes through a reversed range quite legitimately. So the value is stored as given and the property merely reports it. A view can then show a hint or hold back a search, as it sees fit.

The change test has to keep its present meaning. Two nulls are equal, and two DateTime values that differ only in Kind are equal too, so neither counts as a change. The comment that explains this moves to the method along with the comparison. I also write each date only if that date changed; writing both whenever either differs would let a Kind-only difference slip into the entity unannounced. Without an entity both flags are false and the method returns early, so the setters stay silent in that case as they do now.

For existing users the surface only grows. The company maintainer view model and the feedback scroll collection both create this class with a navigation context and false, and that constructor is not involved. The one thing a listener can notice is an additional notification for IsPeriodReversed after any real date change. I raise it every time and not only when the answer flips, because rereading a boolean is cheap and the code stays shorter.

Tests should pin down the order first: subscribe, move January to March through SetPeriod, and assert that both new dates are readable at the first notification. Further cases are a call with the stored values, which must raise nothing, a call that changes only one side, which must not announce the other date, and single assignments through each setter. For IsPeriodReversed I would cover a reversed pair, an equal pair, and each date missing in turn. A last case should confirm that a reversed pair is stored exactly as passed.

@@ -2,7 +2,8 @@
  * Wraps a vessel delivery feedback detail request for views: a company id and an optional start
  * and end date. One constructor wraps a given entity. The other creates an empty one and passes
  * true as the third base argument, where the first passes false. Setters write only real changes,
- * then notify and call AddConditionalIsDirty.
+ * then notify and call AddConditionalIsDirty. Both date setters go through SetPeriod, which can
+ * also move the two dates in one step; IsPeriodReversed tells whether the start is after the end.
  */
 using System;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -12,7 +13,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A vessel delivery feedback detail request, as its views show and edit it.
+    /// A vessel delivery feedback detail request, as its views show and edit it. Its two dates form
+    /// one period, open on any side that has no date.
     /// </summary>
     public class VesselDeliveryFeedbackDetailRequestViewModel : BaseEntityWrapper<VesselDeliveryFeedbackDetailRequest>
     {
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// <see cref="VesselDeliveryFeedbackDetailRequest.StartDate"/>
+        /// To change the end date in the same step, use <see cref="SetPeriod"/>.
         /// </summary>
         public DateTime? StartDate
         {
@@ -65,34 +68,72 @@
             get { return Entity != null ? Entity.StartDate : default(DateTime?); }
             set
             {
-                // Two nulls are equal, and DateTime equality compares ticks only, so a value that
-                // differs from the stored one only in Kind is not a change.
-                if (Entity != null && !Equals(Entity.StartDate, value))
-                {
-                    Entity.StartDate = value;
-                    RaisePropertyChanged(() => StartDate);
-                    AddConditionalIsDirty();
-                }
+                SetPeriod(value, EndDate);
             }
         }
 
         /// <summary>
         /// <see cref="VesselDeliveryFeedbackDetailRequest.EndDate"/>
+        /// To change the start date in the same step, use <see cref="SetPeriod"/>.
         /// </summary>
         public DateTime? EndDate
         {
             get { return Entity != null ? Entity.EndDate : default(DateTime?); }
             set
             {
-                // Each date is written on its own; nothing here relates EndDate to StartDate.
-                if (Entity != null && !Equals(Entity.EndDate, value))
-                {
-                    Entity.EndDate = value;
-                    RaisePropertyChanged(() => EndDate);
-                    AddConditionalIsDirty();
-                }
+                SetPeriod(StartDate, value);
             }
         }
+
+        /// <summary>
+        /// True when both dates are set and the start lies after the end.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            // The comparison is false as soon as one of the dates is null.
+            get { return StartDate > EndDate; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes both dates before it notifies, so no listener sees a new start with an old end.
+        /// Null leaves a side open. A reversed period is stored as given.
+        /// </summary>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // Two nulls are equal, and DateTime equality compares ticks only, so a value that
+            // differs from the stored one only in Kind is not a change.
+            bool startChanged = Entity != null && !Equals(Entity.StartDate, startDate);
+            bool endChanged = Entity != null && !Equals(Entity.EndDate, endDate);
+            if (!startChanged && !endChanged)
+            {
+                return;
+            }
+
+            if (startChanged)
+            {
+                Entity.StartDate = startDate;
+            }
+            if (endChanged)
+            {
+                Entity.EndDate = endDate;
+            }
+
+            if (startChanged)
+            {
+                RaisePropertyChanged(() => StartDate);
+            }
+            if (endChanged)
+            {
+                RaisePropertyChanged(() => EndDate);
+            }
+            RaisePropertyChanged(() => IsPeriodReversed);
+            AddConditionalIsDirty();
+        }
+
         #endregion
     }
 }
